Users without a first or last name show stray spaces in their full name and in the identifier strings that combine it with the user ID, for example " Lee" or "7  ". These strings should contain single spaces only between the parts that exist, so titles and lists display cleanly. Users with complete names must look the same as before.

FullName always puts a space after FirstName and guards only MiddleName against being empty. The separator therefore belongs to the template and not to the parts it separates. With null, null and "Lee" it returns " Lee", and with only "Bob" it returns "Bob " with a trailing space. The summary comment even describes the leading space as expected. FullUserIdentifier and FullUserIdentifierReverse build on FullName with their own fixed space, so they inherit the flaw and add to it: a user with ID 7 and no names gives "7" followed by two spaces, and the reverse form gives two spaces before "(7)".

Calling Trim on FullName would clean up the name itself, but the two identifier strings would still emit their own separator when the name is empty. Repeating the MiddleName conditional for each part would make the interpolation hard to read. I prefer one small private helper that drops null or empty parts and joins the rest with a space, used by all three properties. Array.FindAll and string.Join cover it with what System already provides.

With the helper, null, null, "Lee" gives "Lee", "Bob" alone gives "Bob", and ID 7 without names gives "7" and "(7)". "Ann", "Marie", "Lee" still gives "Ann Marie Lee", and with ID 7 the strings are "7 Ann Marie Lee" and "Ann Marie Lee (7)". I keep the IsNullOrEmpty test that the middle name already uses, so a name consisting only of blanks still counts as a part; cleaning up typed input is a separate matter. The FullName and FullUserIdentifier comments need to describe the new behaviour.

The user view model takes its title from FullUserIdentifier, so an existing user with an incomplete name gets a cleaner title there. All three properties are excluded from JSON and XML, so stored data does not change. It still has to be checked that nothing compares these strings with the old spacing. Tests should pin down each of the three names missing in turn, all of them missing, and the complete name, for FullName and both identifier forms.

@@ -30,13 +30,13 @@
 
         /// <summary>
         /// Joins the number and the computed full name with one space, e.g. UserID 7 and FullName
-        /// "Ann Lee" give "7 Ann Lee".
-        /// </summary>
-        [JsonIgnore]
-        [System.Xml.Serialization.XmlIgnore]
-        [ColumnHeaderIgnore]
-        [PropInfoIgnore]
-        public string FullUserIdentifier => $"{UserID} {FullName}";
+        /// "Ann Lee" give "7 Ann Lee"; a user without any name gives just "7".
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [ColumnHeaderIgnore]
+        [PropInfoIgnore]
+        public string FullUserIdentifier => JoinNonEmpty(UserID.ToString(), FullName);
 
         /// <summary>
         /// Same parts in the other order with the ID in parentheses, e.g. "Ann Lee (7)".
@@ -45,18 +45,23 @@
         [System.Xml.Serialization.XmlIgnore]
         [ColumnHeaderIgnore]
         [PropInfoIgnore]
-        public string FullUserIdentifierReverse => $"{FullName} ({UserID})";
-
-        /// <summary>
-        /// The middle name gets its trailing space only when it is non-empty, so "Ann", null, "Lee"
-        /// gives "Ann Lee" and "Ann", "Marie", "Lee" gives "Ann Marie Lee"; a null or empty first
-        /// name still leaves the leading space, as in " Lee".
-        /// </summary>
-        [JsonIgnore]
-        [System.Xml.Serialization.XmlIgnore]
-        [ColumnHeaderIgnore]
-        [PropInfoIgnore]
-        public string FullName => $"{FirstName} {(!string.IsNullOrEmpty(MiddleName) ? $"{MiddleName} " : MiddleName)}{LastName}";
+        public string FullUserIdentifierReverse => JoinNonEmpty(FullName, $"({UserID})");
+
+        /// <summary>
+        /// Null or empty names are left out together with their space, so "Ann", null, "Lee" gives
+        /// "Ann Lee", "Ann", "Marie", "Lee" gives "Ann Marie Lee" and a user with only a last name
+        /// gives "Lee".
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [ColumnHeaderIgnore]
+        [PropInfoIgnore]
+        public string FullName => JoinNonEmpty(FirstName, MiddleName, LastName);
+
+        /// <summary>
+        /// Joins the parts with one space, skipping those that are null or empty.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] theParts) => string.Join(" ", Array.FindAll(theParts, x => !string.IsNullOrEmpty(x)));
 
         //Columns
 
